The line number margin spells out its font and text setup twice: once to measure its minimum width and again to draw each number. If the two drift apart, numbers could be clipped or misaligned. Define that setup once, keeping widths and rendering exactly as today.

The layout handler builds a Typeface from FontFamily, FontStyle, FontWeight and FontStretch, reads FontSize, and passes both to FormattedTextHelper.CreateFormattedText with a string of zeros to get the minimum width. DrawLineNumbers repeats the same construction for the real numbers. The two calls differ only in their text argument, yet nothing ties them together. The measured width is only meaningful if it uses the same font, culture and flow direction as the drawn text, so a change made to one call and forgotten in the other would produce a wrong width.

I move the shared construction into one private method that takes only the text. Both PrinterLineNumberMargin and EditorLineNumberMargin derive from this class, so keeping the method private leaves what they inherit unchanged. I could pass the Typeface in as a parameter, but then each caller would still have to build it from the four font properties, and that is half of the duplication. The cost is that drawing now creates one Typeface per number instead of one per pass. I accept this because every number already needs its own FormattedText, which is probably the heavier object.

The results do not change. With 1250 lines, lineDigits is 4, so the layout handler measures "0000" both before and after. When drawing a line whose zero-based index is 41, the text is "42" in both versions, with the same typeface, size, culture, left-to-right direction and Foreground. The width calculation still uses WidthIncludingTrailingWhitespace and rounds up with Math.Ceiling.

The digit count and the conversion of the line index to text stay with their callers, because those parts really do differ. A useful test would set a non-default font family, weight and size, then check that the minimum width equals the rounded-up width of the zero string in that font, and that the numbers are drawn with the same font settings.

@@ -69,15 +69,23 @@
 
 			// Update the minimum size of the margin
 			int lineDigits = view.CurrentSnapshot.Lines.Count.ToString(CultureInfo.CurrentCulture).Length;
-			Typeface typeface = new Typeface(this.FontFamily, this.FontStyle, this.FontWeight, this.FontStretch);
-			double fontSize = this.FontSize;
-			FormattedText formattedText = FormattedTextHelper.CreateFormattedText(this, new string('0', lineDigits), CultureInfo.CurrentCulture, FlowDirection.LeftToRight, typeface, fontSize, this.Foreground);
+			FormattedText formattedText = this.CreateLineNumberText(new string('0', lineDigits));
 			double minWidth = Math.Ceiling(formattedText.WidthIncludingTrailingWhitespace);
 			if (presenter.MinWidth != minWidth)
 				presenter.MinWidth = minWidth;
 			
 			// Redraw the margin
 			presenter.InvalidateVisual();
+		}
+
+		/// <summary>
+		/// Creates the formatted text used to both measure and render a line number.
+		/// </summary>
+		/// <param name="text">The text to format.</param>
+		/// <returns>The FormattedText that was created, based on the margin's current font settings.</returns>
+		private FormattedText CreateLineNumberText(string text) {
+			Typeface typeface = new Typeface(this.FontFamily, this.FontStyle, this.FontWeight, this.FontStretch);
+			return FormattedTextHelper.CreateFormattedText(this, text, CultureInfo.CurrentCulture, FlowDirection.LeftToRight, typeface, this.FontSize, this.Foreground);
 		}
 
 		/// <summary>
@@ -92,8 +100,6 @@
 			Nullable<Point> firstViewLineTopLeft = null;
 			double firstBaseline = double.NaN;
 			ITextViewLineCollection viewLines = view.VisibleViewLines;
-			Typeface typeface = new Typeface(this.FontFamily, this.FontStyle, this.FontWeight, this.FontStretch);
-			double fontSize = this.FontSize;
 
 			// Enumerate the visible view lines
 			foreach (ITextViewLine viewLine in viewLines) {
@@ -103,7 +109,7 @@
 
 				// Create the formatted text to render the line number
 				string lineNumber = (view.OffsetToPosition(viewLine.TextRange.StartOffset).Line + 1).ToString(CultureInfo.CurrentCulture);
-				FormattedText formattedText = FormattedTextHelper.CreateFormattedText(this, lineNumber, CultureInfo.CurrentCulture, FlowDirection.LeftToRight, typeface, fontSize, this.Foreground);
+				FormattedText formattedText = this.CreateLineNumberText(lineNumber);
 
 				// Check if we don't yet have a start position
 				if (double.IsNaN(firstBaseline)) {
